The steps that fill the bio panel are written out separately in every method that opens it: four copies for a cat and two for a held item. Some look the custom name up inline, others go through GetCatName, so any change to the panel has to be repeated and can easily be missed in one place. Each kind of bio should be filled in one place, with every way of opening it giving the same picture, name, text, sounds and log output as today. A portrait whose name has no number should also always fail before the panel switches sides.

The panel has two sides, CatBIOGO and ItemBIOGO, and opening a bio always means the same handful of steps: read ImageID out of the sprite name, put the sprite in the matching picture, turn one side on and the other off, and write the texts. Today each opening method spells those steps out for itself. The cat sequence exists four times and the item sequence twice, all of them working on the same fields.

The copies have already drifted in form. EnableBio with an Image and EnableBioNoDrag with an Image ask GetCatName for the name. The Sprite overload of EnableBioNoDrag, and the remaining method that takes its picture from iImage.sprite, instead check PlayerPrefs for the "CUSTOMNAME_" key themselves and fall back to LocalizeText.GetTextOnNameBIO. The summary on the Sprite overload even admits that it repeats what GetCatName does. If the naming rule ever changes, two of the four openings would quietly keep the old rule.

They also differ in order. Both methods that parse right after the sound set ImageID before they touch the two sides. Both EnableBioNoDrag overloads switch the sides first and parse afterwards. With a well-formed name nobody can tell the difference. With a malformed portrait name, int.Parse throws in all of them, but in the EnableBioNoDrag pair the cat side has already been switched on and the item side off by then.

I want one private method that fills the cat side from a Sprite and another that fills the item side. Sprite is the right parameter because every copy only ever uses the sprite: the Image versions read iImage.sprite and nothing else from the component in these steps. Taking a component instead would force the paging path, which has only a Sprite, to keep its own copy.

The Image overload of EnableBioNoDrag can go further. After its early return, everything it does is what the Sprite overload does: hide the travel menu, play "pop2", choose a side by InventoryManager.instance.currentType, fill it, and activate the game object. So it can hand iImage.sprite to the Sprite overload and stop there. That keeps the menu, the sound and the tab decision in one body too, and the sound still plays once, because the forwarding method no longer plays it itself.

I considered pushing the sound and the travel menu into the shared methods as well, so that each opening becomes a single call. That would change behaviour: EnableBio with an Image plays the sound but does not touch Cat.maincat.TravelMenuUI in its opening lines, while the other entries hide that menu. Whether the omission is deliberate I can't tell from here, so the shared methods cover only filling the panel, and each entry point keeps its own surroundings.

The same caution applies to logging. The two methods that are not EnableBioNoDrag log the cat's row after filling, and the EnableBioNoDrag pair logs a row only for items, prefixed "ItemBio: ". I leave the cat log line where it is, after the call, since ImageID is already set at that point and prints the same row. The item log belongs to both item copies, so it moves along with the item steps.

Take a portrait named "cats-12" opened with a cat tab active. Today the paging overload skips five characters, parses "12", sets ImageID to 12, looks for "CUSTOMNAME_12" plus RoomData.LoadName, and otherwise takes the localized name of row 11; the bio text is row 11 as well. Afterwards the same number comes out of the same parse, GetCatName supplies the name by the rule that the old summary describes as identical, and the bio is still row 11.

Now take "cats-x" through the same path while the item side is showing. At present CatBIOGO goes on and ItemBIOGO goes off, and only then does int.Parse throw a FormatException, leaving a cat side with whatever it held before. With the parse first, the same exception comes out but both sides stay as they were. The travel menu is hidden and the sound is played before the failure in either case, so that part of the result does not move.

For items I deliberately keep the present order, with the sides switched before ImageID changes. The name field lives on the cat side, and the main scene wires its change handler to SaveNameChange. Hiding an input field that is being edited can end the edit, and that save is probably keyed by ImageID. If the item's number were already in ImageID by then, a cat's typed name could land under the wrong ID. A short comment should explain this, because the two methods otherwise look as if they ought to match.

That reasoning does not hold the cat method back. Going from one cat to another leaves CatBIOGO active, so nothing is disabled by the switch, and coming from an item there is no name field on the side being hidden. Assigning ImageID before the sides change is also what two of the four copies already do. It is therefore the safer of the two existing orders to settle on, and it gives the cleaner failure.

Nothing changes for callers. The inventory slots and the scene name manager call EnableBioNoDrag with what they pass today, the paging buttons still reach the Sprite overload, and no public name or signature moves. Calling EnableBioNoDrag from within its Image overload is unambiguous, as iImage.sprite is a Sprite and the other overload wants an Image. The new methods stay private, because opening a bio involves more than filling it.

Two comments need care. The summary saying that the Sprite overload resolves the name inline becomes false, so it should instead say that the Image overload ends there. The remark that the open inventory tab, not the sprite, decides how a name is parsed is still true, but it belongs above the one remaining tab check. The note about the digits after the prefix, with its "12" example, follows the parse into the cat method.

A test should open the same portrait through each public method and compare ProfileImage, TextArea and BioArea, once with a custom name saved and once without, since the inline lookups are what disappears. An item such as "holding-7" should give ImageID 7 and row 6 with ItemBIOGO active and CatBIOGO not. A third case can pass a portrait with no digits while the item side is active, expect the exception, and check that the item side is still the active one.

@@ -31,16 +31,7 @@
 	public void EnableBio(Image iImage)
 	{
 		SoundManager.instance.PlaySound("pop2");
-		// The characters after the 5-character prefix must be digits or int.Parse throws. A suffix
-		// "12" gives ImageID 12 and bio row 11.
-		ImageID = int.Parse(iImage.sprite.name.Substring(5, iImage.sprite.name.Length - 5));
-		ProfileImage.sprite = iImage.sprite;
-
-		CatBIOGO.SetActive(true);
-		ItemBIOGO.SetActive(false);
-
-		TextArea.text = GetCatName(ProfileImage.sprite);
-		BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)(ImageID - 1));
+		FillCatBio(iImage.sprite);
 
 		Debug.Log((Cats.rowIds)(ImageID - 1));
 
@@ -58,6 +49,15 @@
 			return;
 		}
 
+		EnableBioNoDrag(iImage.sprite);
+	}
+
+	/// <summary>
+	/// Opens the bio without a drag check. Paging calls this directly, and the Image overload ends
+	/// here once its own check has passed.
+	/// </summary>
+	public void EnableBioNoDrag(Sprite iImage)
+	{
 		Cat.maincat.TravelMenuUI.SetActive(false);
 		SoundManager.instance.PlaySound("pop2");
 
@@ -65,91 +65,58 @@
 		// (8-character prefix) or a cat (5-character prefix).
 		if(InventoryManager.instance.currentType == InventoryType.items)
 		{
-			CatBIOGO.SetActive(false);
-			ItemBIOGO.SetActive(true);
-			ImageID = int.Parse(iImage.sprite.name.Substring(8, iImage.sprite.name.Length - 8));
-			UnityEngine.Debug.Log("ItemBio: " + (Google2u.Items.rowIds)(ImageID - 1));
-			HoldItemImage.sprite = iImage.sprite;
-			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem((Google2u.Items.rowIds)(ImageID - 1));
+			FillItemBio(iImage);
 		}
 		else
 		{
-			CatBIOGO.SetActive(true);
-			ItemBIOGO.SetActive(false);
-			ImageID = int.Parse(iImage.sprite.name.Substring(5, iImage.sprite.name.Length - 5));
-			ProfileImage.sprite = iImage.sprite;
-
-			TextArea.text = GetCatName(ProfileImage.sprite);
-			BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)(ImageID - 1));
+			FillCatBio(iImage);
 		}
 
 		gameObject.SetActive(true);
 	}
 
-	/// <summary>
-	/// Overload used by paging: it has no drag check, and it resolves the cat name inline the same
-	/// way GetCatName does.
-	/// </summary>
-	public void EnableBioNoDrag(Sprite iImage)
+	public void EnableBio(SpriteRenderer iImage)
 	{
 		Cat.maincat.TravelMenuUI.SetActive(false);
 		SoundManager.instance.PlaySound("pop2");
-
-		if(InventoryManager.instance.currentType == InventoryType.items)
-		{
-			CatBIOGO.SetActive(false);
-			ItemBIOGO.SetActive(true);
-			ImageID = int.Parse(iImage.name.Substring(8, iImage.name.Length - 8));
-			UnityEngine.Debug.Log("ItemBio: " + (Google2u.Items.rowIds)(ImageID - 1));
-			HoldItemImage.sprite = iImage;
-			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem((Google2u.Items.rowIds)(ImageID - 1));
-		}
-		else
-		{
-			CatBIOGO.SetActive(true);
-			ItemBIOGO.SetActive(false);
-			ImageID = int.Parse(iImage.name.Substring(5, iImage.name.Length - 5));
-			ProfileImage.sprite = iImage;
-
-			if(PlayerPrefs.HasKey("CUSTOMNAME_" + ImageID + RoomData.LoadName))
-			{
-				TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_" + ImageID + RoomData.LoadName);
-			}
-			else
-			{
-				TextArea.text = LocalizeText.GetTextOnNameBIO((Cats.rowIds)(ImageID - 1));
-			}
-
-			BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)(ImageID - 1));
-		}
+		FillCatBio(iImage.sprite);
+
+		Debug.Log((Cats.rowIds)(ImageID - 1));
 
 		gameObject.SetActive(true);
 	}
 
-	public void EnableBio(SpriteRenderer iImage)
-	{
-		Cat.maincat.TravelMenuUI.SetActive(false);
-		SoundManager.instance.PlaySound("pop2");
-		ImageID = int.Parse(iImage.sprite.name.Substring(5, iImage.sprite.name.Length - 5));
-		ProfileImage.sprite = iImage.sprite;
+	/// <summary>
+	/// Shows the cat side for a portrait sprite and makes that cat the open one.
+	/// </summary>
+	private void FillCatBio(Sprite iSprite)
+	{
+		// The characters after the 5-character prefix must be digits or int.Parse throws, before
+		// either side is switched. A suffix "12" gives ImageID 12 and bio row 11.
+		ImageID = int.Parse(iSprite.name.Substring(5, iSprite.name.Length - 5));
+		ProfileImage.sprite = iSprite;
 
 		CatBIOGO.SetActive(true);
 		ItemBIOGO.SetActive(false);
 
-		if(PlayerPrefs.HasKey("CUSTOMNAME_" + ImageID + RoomData.LoadName))
-		{
-			TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_" + ImageID + RoomData.LoadName);
-		}
-		else
-		{
-			TextArea.text = LocalizeText.GetTextOnNameBIO((Cats.rowIds)(ImageID - 1));
-		}
-
+		TextArea.text = GetCatName(iSprite);
 		BioArea.text = LocalizeText.GetTextOnRowBIO((Cats.rowIds)(ImageID - 1));
-
-		Debug.Log((Cats.rowIds)(ImageID - 1));
-
-		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the item side for a held item sprite and makes that item the open one.
+	/// </summary>
+	private void FillItemBio(Sprite iSprite)
+	{
+		// The sides switch before ImageID changes, so a name edit that ends when the cat side is
+		// hidden is still saved under the cat's ID.
+		CatBIOGO.SetActive(false);
+		ItemBIOGO.SetActive(true);
+
+		ImageID = int.Parse(iSprite.name.Substring(8, iSprite.name.Length - 8));
+		UnityEngine.Debug.Log("ItemBio: " + (Google2u.Items.rowIds)(ImageID - 1));
+		HoldItemImage.sprite = iSprite;
+		ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem((Google2u.Items.rowIds)(ImageID - 1));
 	}
 
 	private int GetCurrentCatBioPosition()
